The year box offers only the current year and the five before it, even when the company database holds filing data for earlier quarters. Someone filing late cannot select such a quarter. Older years, from 2001 on, should be selectable when they have data, and a saved older year should come back selected.

The year box is filled by a loop that starts at iCurYear and stops above iCurYear - 6, so it holds six consecutive years whatever the company has on file, plus 2017 and 2007 when the database is named "TWO". Further down, the page writes vqSuta, vq941 and vqLocalW2 into labels beside the checkboxes, which probably spell out each quarter and year found. Nothing ties the two together: a quarter can have data, and probably be named on the page, while its year is missing from the box.

Widening the fixed loop would be the shortest answer, but it would offer many years with nothing to file. I prefer to let the data decide. Once the three lists are filled, I walk back from iCurYear - 6 to 2001 and add a year when any list contains one of its four quarters. The lists already answer that through ContainsQuarter, so no further query is needed. Adding at the end keeps the existing entries and their order, and the older years follow newest first. The Contains check stops a year with several quarters, or one already in the box, from appearing twice.

The saved choice needs care. The selection is set from gp.ReportingYear before the older years exist, so IndexOf gives -1 for them and the box is left empty. After adding the years I look the saved one up again, but only if nothing is selected, so a selection that already worked is not disturbed. A saved year with no data in any list still gives -1 and stays blank, as it does now. The final CheckToLeave runs after all this and judges the restored selection.

Take 2025 as the current year. The box holds 2025 to 2020, so SUTA data for quarter 4 of 2018 cannot be selected, and a saved 2018 leaves the year blank. With the change, 2019 is skipped if it has no data, 2018 is appended once, and a saved 2018 is selected again. A test should pin down both results, plus a company with only recent data, whose box should still hold the same six years. Whether later steps of the wizard handle such old years still has to be checked.

@@ -100,7 +100,8 @@
             //Load years
             int iCurYear = DateTime.Now.Year;	//current year
             this.cbYear.Items.Clear();
-            // Six years, newest first: the current year down to five years back.
+            // Six years, newest first: the current year down to five years back. Older years that
+            // have data are added at the end of this method, once the lists are loaded.
             for (int i = iCurYear; i > iCurYear - 6; i--)
             {
                 this.cbYear.Items.Add(i);
@@ -134,7 +135,8 @@
             // which is Jan/Feb/Mar.
             this.cbQuarter.SelectedIndex = gp.ReportingQuarter > 0 ? gp.ReportingQuarter - 1 : (iMonth - 1) / 3 - 1;
             // IndexOf returns -1 when the saved or default year is not in the list, which clears
-            // the selection; CheckToLeave then sees empty text and keeps Next disabled.
+            // the selection; CheckToLeave then sees empty text and keeps Next disabled. A saved
+            // older year is looked up again after the years with data have been added.
             this.cbYear.SelectedIndex = gp.ReportingYear > 0 ? this.cbYear.Items.IndexOf(gp.ReportingYear) : this.cbYear.Items.IndexOf(iYear);
             WizButtonsDisableNext();
 
@@ -266,6 +268,23 @@
             // Shows the user which quarters have 941 data next to the checkbox.
             this.l941Data.Text = this.vq941.ToString();
             this.lLocalW2Data.Text = this.vqLocalW2.ToString();
+
+            // Offers each older year, back to 2001, that has data in at least one of the lists.
+            for (int iOldYear = iCurYear - 6; iOldYear > 2000; iOldYear--)
+            {
+                for (int iOldQuarter = 1; iOldQuarter <= 4; iOldQuarter++)
+                {
+                    ValidQuarter vqOld = new ValidQuarter(iOldQuarter, iOldYear);
+                    if (!this.cbYear.Items.Contains(iOldYear) && (vqSuta.ContainsQuarter(vqOld) || vq941.ContainsQuarter(vqOld) || vqLocalW2.ContainsQuarter(vqOld)))
+                    {
+                        this.cbYear.Items.Add(iOldYear);
+                    }
+                }
+            }
+            if (this.cbYear.SelectedIndex < 0)
+            {
+                this.cbYear.SelectedIndex = this.cbYear.Items.IndexOf(gp.ReportingYear);
+            }
 
             CheckToLeave();
         }
